The number behind each eRegAcc_MODULE member depends on its position in the list, so adding or moving one member silently renumbers every later one. Make each member's number independent of its position, with today's numbers unchanged, so that routine additions cannot break code relying on them.

In eRegAcc_MODULE only CONTROLLER has a written value, 0. Every other member takes the previous one plus one, which gives INP_C 1, PRM 4, COUNT 9 and PIXOLOGY 10. These numbers are right today, and the fault is that nothing holds them in place. The comment on CONTROLLER admits this: it warns that inserting or reordering members changes all later numbers, yet leaves it to the next person to notice. Such a slip still compiles, so any code that uses the numeric value would quietly start using a different one.

Suppose someone puts a new member between SETTING and PRM. Under the present declaration the new member becomes 4, PRM moves from 4 to 5 and PIXOLOGY from 10 to 11. With the numbers written out, PRM stays 4 and PIXOLOGY stays 10, whatever is placed before them. Swapping HELPER and WGPOS exchanges 7 and 8 today; afterwards each keeps its own number.

I could keep the warning and ask that new members only go at the end, but that still rests on everyone reading a comment attached to one member. Writing the values puts the rule in the declaration itself. I keep every name, the order and every current number, so existing references mean what they mean now. COUNT is followed by PIXOLOGY, so it is not the number of members, and I leave it at 9 rather than reinterpret it.

One trap remains: a member inserted after SETTING without a value would get 4, the same as PRM, and C# accepts duplicate enum values without complaint. The comment therefore has to change from describing positional numbering to asking for an unused number for each new member. A test should cast all eleven members to int, expect 0 to 10 in the current order, and check that no two members share a value.

@@ -99,26 +99,26 @@
     public enum eRegAcc_MODULE
     {
         /// <summary>
-        /// Members take their values in order from 0, so inserting or reordering members changes
-        /// the numbers of all later ones.
+        /// Every member states its number, so its position does not matter. Give a new member
+        /// an unused number and never renumber an existing one.
         /// </summary>
         CONTROLLER = 0,
-        INP_C,
-        PUBLISHER,
-        SETTING,
+        INP_C = 1,
+        PUBLISHER = 2,
+        SETTING = 3,
         /// <summary>
         /// PRM管理者
         /// </summary>
-        PRM,
+        PRM = 4,
         /// <summary>
         /// POM管理者
         /// </summary>
-        POM,
-        ERRATTN,
-        HELPER,
-        WGPOS,
-        COUNT,
-        PIXOLOGY
+        POM = 5,
+        ERRATTN = 6,
+        HELPER = 7,
+        WGPOS = 8,
+        COUNT = 9,
+        PIXOLOGY = 10
     }
 
     /// <summary>
